Trying a different ImageSignatureType or ImageSignatureThreshold on an image means handing the bitmap in again and repeating the whole scoring, although only the final filtering depends on those two settings. The best-fit variant makes this especially wasteful. I want to obtain a signature for the most recently processed image under the current settings, without the bitmap and without rescoring. If there is no such image, because nothing has been processed, the last attempt failed or the feature folder has since been set again, it should return null with a reason in the message. Existing signature calls must give the same results.

The type and threshold settings matter only at the very end of making a signature. By then the image has become a row of integers in featureArray, and the last loop decides for each integer whether it goes into the signature or is replaced by 0. Type 0 writes everything, type 1 writes values above 0, and any other type writes values above ImageSignatureThreshold. Nothing in that loop needs the bitmap.

Yet the only way to reach that loop is through a method that starts from a bitmap. Each one goes through getArray, then scoring, then buildArray, before the rule is applied. Someone tuning a threshold pays for all of it on every attempt. For the best-fit variant, which takes its scores from the best of NX by NY shifted placements, a 3 by 3 search looks at nine placements just to arrive at the integers that were there a moment ago.

This is a natural way to use the class. Existing callers already set ImageSignatureType to 1, then to 2 with a threshold taken from an element of the first result, and ask for the signature of the same image again. The settings are public fields, so changing them between calls is clearly expected.

Take an image whose values come out as 1600, 212 and 89. With type 2 and a threshold of 40 all three are kept. If I raise the threshold to 100, the wanted signature is 1600, 212 and 0. Today that takes a second full run over the bitmap. With the new getSignatureLastImage it takes one pass over three integers, and switching to type 1 afterwards gives 1600, 212 and 89 again, because the stored values are only read.

The obstacle is that the final loop is written out in every variant, mixed in with the steps before it. Adding a fourth copy for the new call would be the quickest route, but then the meaning of a threshold would live in four places, and a signature from the last image could drift away from one made directly. So the loop becomes a method of its own, writeSignature, and every variant ends by returning its result. The copy already in the first getSignature becomes the body of that method, so the rule is kept as it stands, including the strict comparison: a value of 89 with a threshold of 89 is still written as 0.

I considered giving the caller an overload that takes a threshold and a type as arguments. That would make two sources for the same settings, since the fields would still steer the other calls. Reading the fields as they are at the moment of the call fits how the class is already used, and it keeps the new method free of parameters.

Another choice would be to filter an ImageSignature80 that was returned earlier. That loses information. Once a threshold of 100 has turned 89 into 0, lowering it to 40 cannot bring the 89 back. The values have to be taken from before the rule, and featureArray holds exactly those, so there is no need for a second stored copy.

Keeping featureArray in use after a call has finished does raise a question that did not matter before: whose values are in it? Until now each variant filled it and read it straight away. If a caller processes image A successfully, and then image B fails while its binary array is being made, the array would still hold A. A request for the latest image would then quietly answer with A's signature. That is worse than an error, so getArray now clears featureArray before it does anything with the new bitmap. A failure at that step or in the scoring after it leaves nothing to filter.

The same care is needed in buildArray. It fills the elements one after another, and an exception partway through goes to the catch, which sets message and returns false. The array can be partly written at that point, with the remaining elements still 0. A partly written row looks like a valid one, so the catch drops it. The message and the false result stay as they are, and the variants that see the false still return null.

Setting the feature folder is the third way for the values to go stale. It replaces numberOfFeatures, and writeSignature uses that number both as the signature length and as the loop bound. With three stored values and a new count of 6, reading index 3 would throw an IndexOutOfRangeException. With a smaller count the signature would be cut short. Even with an equal count the scores would belong to a different set of features. I therefore clear the values where the new count is recorded. A call with a folder that does not exist returns false before that point, so it leaves the last image usable, which is right because the old setup is still in force.

For the refusals I follow the existing convention of returning null and putting the reason in message. If no folder has been set, the text is the familiar "Please load features!". If a folder is set but there is nothing to filter, it says "Please get a signature first!". When the call succeeds I leave message alone, because the text it holds probably still describes the scoring of that same image, and clearing it would throw away something useful.

Each call still builds a new ImageSignature80 and sets its status to 1. A caller can therefore hold the signature at threshold 40 and the one at 100 side by side, and the second does not alter the first. Results of the present variants do not change, since the integers and the rule applied to them are the same; only the place where the loop lives is different.

Tests should pin down equality first: after a getSignature call, change the type and threshold, and check that the attributes from getSignatureLastImage match those of a fresh getSignature on the same bitmap. The same check belongs after getSignatureBestFit, compared with a fresh best-fit call using the same arguments. Lowering a threshold after raising it is worth its own case, because it shows that the stored values were not filtered in place. A value exactly equal to the threshold should give 0.

The refusals need cases as well. Before any folder is set, and again after loading but before any image, the call returns null with the matching message. After a good image followed by a null bitmap, which getArray should turn into a failure, it must return null and not the first image's signature. After the folder is set again it must return null until another image has been processed. I would also check that a mistaken call with a missing folder does not discard the latest image.

@@ -4,8 +4,10 @@
  * runs in order: setFeatureEngineeringFolder fixes the folder and the element count, then
  * loadFeatureFiles passes both to the KAttributor. Each getSignature variant makes the binary
  * array, scores it, damps and rescales the scores in buildArray, and writes each element through
- * the ImageSignatureType rule. getSignatureBestFit hands the scoring to a GetFeatures object that
- * shares the same KAttributor, and failures return false or null with the reason in message.
+ * the ImageSignatureType rule in writeSignature. Unlike the others, getSignatureLastImage takes no
+ * bitmap and only repeats that last step on the values of the latest image. getSignatureBestFit
+ * hands the scoring to a GetFeatures object that shares the same KAttributor, and failures return
+ * false or null with the reason in message.
  */
 using System;
 
@@ -97,6 +99,9 @@
             sFolder = sFolder1;
 
             numberOfFeatures = numberOfFeatures1;
+            // Values made with the earlier folder don't fit the new features or the new length, so
+            // getSignatureLastImage must not use them.
+            featureArray = null;
             message = "Number of Features = " + numberOfFeatures + "\n"
                 + "Feature Folder = " + sFolder + "\n";
             loadFile = true;
@@ -154,6 +159,9 @@
             {
                 message = "";
 
+                // Dropped before the new bitmap is read, so that after a failure
+                // getSignatureLastImage can't return the signature of an earlier image.
+                featureArray = null;
                 b1Array = null;
                 b1Array = imageToNormalRepresentation.getSignatureBinary(b1);
 
@@ -268,6 +276,8 @@
             }
             catch (Exception ex)
             {
+                // A partly filled array must not pass for the values of the latest image.
+                featureArray = null;
                 message = ex.ToString();
                 return false;
             }
@@ -355,6 +365,28 @@
             tf = buildArray();
             if (tf == false) return null;
 
+            return writeSignature();
+        }
+        /// <summary>
+        /// Makes a signature of the latest image under the current ImageSignatureType and
+        /// ImageSignatureThreshold, without its bitmap and without scoring it again. Example: the
+        /// values 1600, 212 and 89 under type 2 give 1600, 212 and 0 with the threshold at 100, and
+        /// 1600, 212 and 89 with it at 40. Returns null if no image has been processed since the
+        /// folder was set, or if the latest one failed.
+        /// </summary>
+        public ImageSignature80.ImageSignature80 getSignatureLastImage()
+        {
+            if (loadFile == false) { message = "Please load features!"; return null; }
+            if (featureArray == null) { message = "Please get a signature first!"; return null; }
+
+            return writeSignature();
+        }
+        /// <summary>
+        /// Writes featureArray into a new signature through the ImageSignatureType rule. It only
+        /// reads featureArray, so the same values can be written again under other settings.
+        /// </summary>
+        ImageSignature80.ImageSignature80 writeSignature()
+        {
             theSignature = null;
             theSignature = new ImageSignature80.ImageSignature80(numberOfFeatures);
             for (int i = 0; i < numberOfFeatures; i++)
@@ -402,32 +434,7 @@
             tf = buildArray();
             if (tf == false) return null;
 
-            theSignature = null;
-            theSignature = new ImageSignature80.ImageSignature80(numberOfFeatures);
-            for (int i = 0; i < numberOfFeatures; i++)
-            {
-                if (ImageSignatureType == 0) theSignature.setSignature_Element_Index(featureArray[i], i);
-                else
-                    if (ImageSignatureType == 1)
-                    {
-                        if (featureArray[i] > 0) theSignature.setSignature_Element_Index(featureArray[i], i);
-                        else theSignature.setSignature_Element_Index(0, i);
-                    }
-                    else
-                    {
-                        if (featureArray[i] > ImageSignatureThreshold)
-                        {
-                            theSignature.setSignature_Element_Index(featureArray[i], i);
-                        }
-                        else
-                        {
-                            theSignature.setSignature_Element_Index(0, i);
-                        }
-                    }
-            }
-            theSignature.setStatus(1);
-
-            return theSignature;
+            return writeSignature();
         }
         /// <summary>
         /// Like getSignature, but scores are taken from the best of NX by NY shifted placements,
@@ -471,32 +478,7 @@
             tf = buildArray();
             if (tf == false) return null;
 
-            theSignature = null;
-            theSignature = new ImageSignature80.ImageSignature80(numberOfFeatures);
-            for (int i = 0; i < numberOfFeatures; i++)
-            {
-                if (ImageSignatureType == 0) theSignature.setSignature_Element_Index(featureArray[i], i);
-                else
-                    if (ImageSignatureType == 1)
-                    {
-                        if (featureArray[i] > 0) theSignature.setSignature_Element_Index(featureArray[i], i);
-                        else theSignature.setSignature_Element_Index(0, i);
-                    }
-                    else
-                    {
-                        if (featureArray[i] > ImageSignatureThreshold)
-                        {
-                            theSignature.setSignature_Element_Index(featureArray[i], i);
-                        }
-                        else
-                        {
-                            theSignature.setSignature_Element_Index(0, i);
-                        }
-                    }
-            }
-            theSignature.setStatus(1);
-
-            return theSignature;
+            return writeSignature();
         }
     }
 }
